Record previews always show exactly two lines at one fixed text size, and they mishandle line breaks in the text. A note or list is split as if its breaks were ordinary characters, so lines can land on top of each other or vanish below the visible area without the fade that signals missing text. Previews should start a new row at a line break, waste no row on blank lines, and let the last row run on. Each place should be able to choose the row count and text size and learn the height needed. Unconfigured previews of text without breaks must look the same.

FadingPreviewView is a small drawable that is built around the number two. Draw keeps one string for the first line and one for the second, clips at 29 units, draws at 0 and at 14.5, and puts the fade on the band that starts at 14.5. The font size is 11 in two places, once on the canvas and once inside TakeLine as 11f. A surface with room for three rows, or one that wants larger text, cannot have either without a second copy of the class.

The more pressing fault is what happens to line breaks. TakeLine measures prefixes of the whole text and, when it has to wrap, looks backward for a space character. Nothing in it treats a line feed as a place to break. The break therefore stays inside the string handed to DrawString, whose box is one row of 14.5 units. How each platform measures and paints such a string probably differs, but none of those outcomes can be right, because the code has already reserved the next row for something else.

Take "Shopping list\nMilk" with a width that holds fifteen characters, counting the break as one. Today the accepted prefix ends after the M, the backward search finds the space at index 8, and the result is "Shopping" and "list\nMilk". The second string still contains a break, so if the platform honours it, "Milk" goes below the 29-unit clip. The remainder is empty, so _overflow is false and no fade hints at the loss. With the new splitting, measurement stops at the break at index 13, "Shopping list" fits whole, and the rows are "Shopping list" and "Milk".

A list shows the same fault from the other side. For "Milk\nEggs\nBread" in a wide view, the present code can accept the entire string as the first line and leave the second empty. Three painted lines then start in the first band while the drawing code believes it has only one. Under the new lines a two-row preview gives "Milk" and "Eggs Bread", and a three-row preview gives each item its own row.

I make the last permitted row join its remaining lines with spaces on purpose. The alternative is to end that row at its break and call the rest overflow. That looks strict, but the fade sits on the rightmost 32 units of the row, and a short word such as "Eggs" ends long before that. The reader would see no fade at all. I could move the fade to the end of the painted text, but that would shift its position for every preview that overflows today. Flowing the text on fills the row, shows more of the record, and keeps the fade meaningful where it already is.

Turning every break into a space before splitting would be simpler still. I reject it because the first line of a record is often a heading of sorts, and running it into the body loses the one bit of structure a preview can show. Respecting breaks while rows remain and flowing only at the end is a reasonable middle course.

Blank lines should not consume rows. After the first row this needs no extra work, because TakeLine trims the start of the remainder and that trim swallows breaks as well as spaces. At the very start I need a separate step: trimming everything would also remove a leading indent that plain text keeps today. So SkipBlankLines finds the first character that is not white space and cuts only after the last break in front of it. "  Hello" keeps its two spaces, while "\n  Hello" loses the break and keeps the spaces too.

For the row count I add MaxLines, with a default of 2, and for the text size FontSize, with a default of 11. Both are bindable like the existing properties. I considered deriving the number of rows from the height passed to Draw, which would need no new property. It would also change any preview whose host gives it more than the height of two rows, and it would make a height slightly under 29 drop a row that is drawn today. An explicit setting leaves unconfigured previews alone. Values below 1 are coerced to 1, since a preview with zero rows has no row to put the fade on.

Row height has to follow the text size. I keep the present proportion of 14.5 to 11, computed as size times 14.5 divided by 11, so the default comes out at exactly 14.5 and the clip at exactly 29. Size 22 gives a row of 29, and three such rows need 87. The fade keeps its cap of 32 units at every size. It is a horizontal softening, and tying it to the font would add a rule nobody needs yet.

The view still takes its height from its host. Changing how it measures itself could move layouts that rely on the current behaviour, so I leave that alone. Instead RowsHeight states the height that the chosen rows need, and changing either setting raises a property notification for it, so a host can bind its height request to the view. If a host raises MaxLines and leaves the height at 29, the lower rows fall outside the view. That is a condition of use, and it belongs in the comment on the property.

The cached split needs a wider key. Today it compares text and width, which is enough only because everything else is constant. With a size and a row count that can change, a stale split would be drawn after either one moved. I replace the two separate fields with one nullable tuple of text, width, size and row count. It starts as null, so the first draw always splits, and adding another input later means touching one key instead of a growing condition. Color changes still only cause a redraw.

For text without breaks and with default settings, the algorithm stays the same. The first of two rows wraps at a word and the last fills by text element. In the case where "Hello wo" is the longest fitting prefix of "Hello world", the rows remain "Hello" and "world". With MaxLines at 1, the only row is also the last, so it shows "Hello wo", leaves "rld" over and fades. I also leave the backward search for a space exactly as it is. It does not check whether the character just after the prefix is itself a space, but altering that could change plain two-line previews, which this work promises not to do.

The set of breaks is carriage return, line feed, next line, line separator and paragraph separator. A carriage return followed by a line feed needs no special treatment: the row ends at the first of the pair, and the trimmed remainder drops the second. When the last row joins its lines, splitting discards empty entries, so the pair becomes a single space there too. The progress guarantee in TakeLine also holds, because it still takes at least one text element even when nothing fits, and the loop over rows is bounded by the row count as well.

A test can drive Draw with a fake canvas whose GetStringSize charges a fixed width per character and which records its DrawString calls. It should pin the default rows at 0 and 14.5 with a clip of 29, the shopping-list example, a leading blank line, a carriage return pair, and a three-row preview. It should also change MaxLines and FontSize between two draws at the same width and expect a fresh split, and check that the fade rectangle sits on the last row only when text is left over. The accessible description should keep carrying the full text, breaks included, whatever the row count is.

@@ -3,8 +3,9 @@
  * and icon buttons, and restyle a bottom navigation grid in place so that the selected icon stands
  * out and the hidden labels become tooltips. The async overloads wrap the synchronous factories
  * with a per-control running flag and route the task through UserActionLoading, logging any
- * failure. FadingPreviewView splits text into two lines on a canvas, caching the split by text and
- * width, and fades the tail of the second line when text is left over. SyncBorderView runs a
+ * failure. FadingPreviewView splits text into a settable number of rows on a canvas, starts a new
+ * row at a line break while rows remain, caches the split by everything that shapes it, and fades
+ * the tail of the last row when text is left over. SyncBorderView runs a
  * repeating animation whose value becomes the phase of a nested drawable, which paints a dotted
  * trail around a rounded rectangle.
  */
@@ -277,13 +278,15 @@
 }
 
 /// <summary>
-/// Two-line record preview text whose trailing edge fades into the record
-/// surface when the text overflows.
+/// Record preview text, two rows unless told otherwise, whose trailing edge
+/// fades into the record surface when the text overflows. Line breaks in the
+/// text start new rows; the last row runs the remaining lines together.
 /// </summary>
 public sealed class FadingPreviewView : GraphicsView, IDrawable
 {
     /// <summary>
-    /// All three properties bind two-way by default, and each change goes through Changed.
+    /// All properties bind two-way by default. Changes to the text and the colors go through
+    /// Changed, and changes to the row count and the font size go through SizingChanged.
     /// </summary>
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(FadingPreviewView), "", BindingMode.TwoWay, propertyChanged: Changed);
@@ -292,15 +295,34 @@
     public static readonly BindableProperty SurfaceColorProperty =
         BindableProperty.Create(nameof(SurfaceColor), typeof(Color), typeof(FadingPreviewView), Colors.Black, BindingMode.TwoWay, propertyChanged: Changed);
 
+    /// <summary>
+    /// The most rows the text may take; anything below 1 counts as 1. The host still decides the
+    /// view's height, and RowsHeight tells it how much the rows need.
+    /// </summary>
+    public static readonly BindableProperty MaxLinesProperty =
+        BindableProperty.Create(nameof(MaxLines), typeof(int), typeof(FadingPreviewView), 2, BindingMode.TwoWay,
+            propertyChanged: SizingChanged, coerceValue: (_, value) => Math.Max(1, (int)value));
+    /// <summary>
+    /// The text size; anything below 1 counts as 1. The row height grows in proportion.
+    /// </summary>
+    public static readonly BindableProperty FontSizeProperty =
+        BindableProperty.Create(nameof(FontSize), typeof(double), typeof(FadingPreviewView), BaseFontSize, BindingMode.TwoWay,
+            propertyChanged: SizingChanged, coerceValue: (_, value) => Math.Max(1d, (double)value));
+
+    /// <summary>
+    /// Text of size 11 sits in rows of 14.5 units; other sizes keep this proportion.
+    /// </summary>
+    private const double BaseFontSize = 11;
+    private const double BaseRowHeight = 14.5;
+
+    private static readonly char[] LineBreaks = ['\r', '\n', '\u0085', '\u2028', '\u2029'];
     private static readonly Microsoft.Maui.Graphics.Font PreviewFont = new("Open Sans");
     /// <summary>
-    /// _measuredText and _measuredWidth are the cache key for _first, _second and _overflow; Draw
-    /// recomputes the split only when either differs.
-    /// </summary>
-    private string? _measuredText;
-    private float _measuredWidth;
-    private string _first = "";
-    private string _second = "";
+    /// _splitKey holds every input that shaped _rows and _overflow; Draw recomputes the split only
+    /// when one of them differs. It is null until the first split.
+    /// </summary>
+    private (string Text, float Width, float FontSize, int MaxLines)? _splitKey;
+    private readonly List<string> _rows = [];
     private bool _overflow;
 
     public string Text
@@ -321,6 +343,26 @@
         set => SetValue(SurfaceColorProperty, value);
     }
 
+    public int MaxLines
+    {
+        get => (int)GetValue(MaxLinesProperty);
+        set => SetValue(MaxLinesProperty, value);
+    }
+
+    public double FontSize
+    {
+        get => (double)GetValue(FontSizeProperty);
+        set => SetValue(FontSizeProperty, value);
+    }
+
+    /// <summary>
+    /// The height that shows every permitted row, 29 with the defaults. It announces its changes,
+    /// so a host can bind the view's HeightRequest to it.
+    /// </summary>
+    public double RowsHeight => RowHeight * MaxLines;
+
+    private float RowHeight => (float)(FontSize * BaseRowHeight / BaseFontSize);
+
     public FadingPreviewView()
     {
         Drawable = this;
@@ -328,13 +370,24 @@
     }
 
     /// <summary>
-    /// Updates the accessible description to the full text, not just the two visible lines, then
+    /// Updates the accessible description to the full text, not just the visible rows, then
     /// requests a redraw.
     /// </summary>
     private static void Changed(BindableObject sender, object? oldValue, object? newValue)
     {
         var view = (FadingPreviewView)sender;
         SemanticProperties.SetDescription(view, view.Text ?? "");
+        view.Invalidate();
+    }
+
+    /// <summary>
+    /// The description does not depend on the row count or the font size, so only the needed
+    /// height is announced before the redraw.
+    /// </summary>
+    private static void SizingChanged(BindableObject sender, object? oldValue, object? newValue)
+    {
+        var view = (FadingPreviewView)sender;
+        view.OnPropertyChanged(nameof(RowsHeight));
         view.Invalidate();
     }
 
@@ -346,31 +399,31 @@
         if (width <= 0) return;
 
         var text = Text ?? "";
-        // The first line breaks at a word; the second breaks per text element so it fills the
-        // width. Any remainder sets _overflow, which enables the fade.
-        if (_measuredText != text || _measuredWidth != width)
-        {
-            (_first, var rest) = TakeLine(text, width, canvas);
-            (_second, rest) = TakeLine(rest, width, canvas, false);
-            _overflow = rest.Length > 0;
-            _measuredText = text;
-            _measuredWidth = width;
-        }
-
+        var fontSize = (float)FontSize;
+        var maxLines = MaxLines;
+        var key = (text, width, fontSize, maxLines);
+        if (_splitKey != key)
+        {
+            SplitRows(text, width, fontSize, maxLines, canvas);
+            _splitKey = key;
+        }
+
+        var rowHeight = RowHeight;
         canvas.SaveState();
-        // 29 is two 14.5-unit lines, so nothing drawn below the second line shows.
-        canvas.ClipRectangle(0, 0, width, 29);
+        // The clip ends with the last permitted row, so nothing drawn below it shows.
+        canvas.ClipRectangle(0, 0, width, rowHeight * maxLines);
         canvas.Font = PreviewFont;
-        canvas.FontSize = 11;
+        canvas.FontSize = fontSize;
         canvas.FontColor = TextColor;
-        canvas.DrawString(_first, 0, 0, width, 14.5f, HorizontalAlignment.Left, VerticalAlignment.Top);
-        canvas.DrawString(_second, 0, 14.5f, width, 14.5f, HorizontalAlignment.Left, VerticalAlignment.Top);
+        for (var row = 0; row < _rows.Count; row++)
+            canvas.DrawString(_rows[row], 0, row * rowHeight, width, rowHeight, HorizontalAlignment.Left, VerticalAlignment.Top);
         if (_overflow)
         {
-            // The fade covers at most the last 32 units of the second line only, shrinking to the
-            // full width on narrower views.
+            // Text is left over only when every permitted row is taken, so the fade belongs to the
+            // last one. It covers at most the last 32 units, shrinking to the full width on
+            // narrower views.
             var fadeWidth = Math.Min(32f, width);
-            var fade = new RectF(width - fadeWidth, 14.5f, fadeWidth, 14.5f);
+            var fade = new RectF(width - fadeWidth, (_rows.Count - 1) * rowHeight, fadeWidth, rowHeight);
             // Horizontal gradient across the fade rectangle, from a transparent surface color to
             // solid surface, so the text appears to dissolve into the background.
             var paint = new LinearGradientPaint
@@ -390,31 +443,78 @@
     }
 
     /// <summary>
-    /// Returns the longest prefix that fits the width and the trimmed rest, measured with the same
-    /// font and size that Draw uses.
-    /// </summary>
-    private static (string Line, string Remainder) TakeLine(string text, float width, ICanvas canvas, bool wrapAtWord = true)
+    /// Fills _rows with at most maxLines rows. Every row but the last ends at a word or a line
+    /// break; the last one breaks per text element so it fills the width. Any remainder sets
+    /// _overflow, which enables the fade.
+    /// </summary>
+    private void SplitRows(string text, float width, float fontSize, int maxLines, ICanvas canvas)
+    {
+        _rows.Clear();
+        var rest = SkipBlankLines(text);
+        while (rest.Length > 0 && _rows.Count < maxLines)
+        {
+            var last = _rows.Count == maxLines - 1;
+            // A last row that stopped at a line break could end far left of the fade, and the
+            // missing text would go unnoticed. Running the lines together avoids that.
+            if (last) rest = JoinLines(rest);
+            (var row, rest) = TakeLine(rest, width, fontSize, canvas, !last);
+            _rows.Add(row);
+        }
+
+        _overflow = rest.Length > 0;
+    }
+
+    /// <summary>
+    /// Drops the blank lines in front of the text but keeps the indent of its first real line.
+    /// </summary>
+    private static string SkipBlankLines(string text)
+    {
+        var first = text.Length - text.TrimStart().Length;
+        var lineBreak = first == 0 ? -1 : text.LastIndexOfAny(LineBreaks, first - 1);
+        return text[(lineBreak + 1)..];
+    }
+
+    /// <summary>
+    /// Puts a single space in place of each run of line breaks; text without any is returned as it
+    /// is.
+    /// </summary>
+    private static string JoinLines(string text)
+    {
+        if (text.IndexOfAny(LineBreaks) < 0) return text;
+        var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', lines);
+    }
+
+    /// <summary>
+    /// Returns the longest prefix that fits the width without crossing a line break, and the rest.
+    /// Trimming the rest also drops the break itself and any blank lines after it. The font and
+    /// size are the ones Draw uses.
+    /// </summary>
+    private static (string Line, string Remainder) TakeLine(string text, float width, float fontSize, ICanvas canvas, bool wrapAtWord)
     {
         if (text.Length == 0) return ("", "");
+        var end = text.IndexOfAny(LineBreaks);
+        if (end < 0) end = text.Length;
         // Start indices of text elements, so a cut never splits a combining sequence.
-        var units = StringInfo.ParseCombiningCharacters(text);
+        var units = StringInfo.ParseCombiningCharacters(text[..end]);
         int low = 0, high = units.Length;
         // Binary search for the largest element count whose prefix fits; middle rounds up so low
         // always advances and the loop ends.
         while (low < high)
         {
             var middle = (low + high + 1) / 2;
-            // Past the last element start, the prefix is the whole text.
-            var length = middle == units.Length ? text.Length : units[middle];
-            if (canvas.GetStringSize(text[..length], PreviewFont, 11f).Width <= width) low = middle;
+            // Past the last element start, the prefix is everything up to the line break.
+            var length = middle == units.Length ? end : units[middle];
+            if (canvas.GetStringSize(text[..length], PreviewFont, fontSize).Width <= width) low = middle;
             else high = middle - 1;
         }
 
         // At least one element is taken even when none fits, so each call consumes text and
         // callers cannot stall on an over-wide first character.
         var take = Math.Max(1, low);
-        var index = take >= units.Length ? text.Length : units[take];
-        if (wrapAtWord && index < text.Length)
+        var index = take >= units.Length ? end : units[take];
+        // A row that reaches its line break is complete and needs no word wrap.
+        if (wrapAtWord && index < end)
         {
             // Searches backward over the whole prefix for a space. For "Hello world" where "Hello
             // wo" fits, index is 8, the space at 5 is found, and the result is ("Hello", "world").
